The instrument contract only offers a blind mode switch: SwitchInstrumentMode takes no argument, so a caller who needs a particular mode has to read the current one first, and forgetting that can move the instrument out of the mode it was meant to stay in. Let callers ask for a specific mode, so that nothing is switched when the instrument is already in it, and tell them whether a switch was requested. A value that is not a known mode must be rejected with an argument exception and must not move the instrument. The existing switch and current implementers must keep working unchanged.

SwitchInstrumentMode() returns nothing and takes nothing, and its comment says only that it switches the current instrument mode. The request is therefore relative: what the caller ends up with depends on where the instrument was. The contract does have the other half, InstrumentMode(), which reads the current mode, but nothing connects the two. Every caller who wants a known end state has to write the comparison itself, and one who leaves it out gets the opposite of what it wanted whenever the instrument was already where it should be.

Call the two modes A and B, with the instrument in A and a caller that wants A. Today the only available request is SwitchInstrumentMode(), which asks the instrument to leave A. With a target-taking form, the current mode A equals the target A, the call returns false and no switch is requested. If the caller wants B instead, A differs from B, exactly one SwitchInstrumentMode() goes out and the call returns true.

I want this on the contract itself, as an overload of the same name, because the rule is the same for every implementation. An abstract member would break the implementers: ServerGlobalInstrument declares this interface and would stop compiling until it gained a method. A member with a body avoids that, since it needs only InstrumentMode() and SwitchInstrumentMode(), which each implementer already supplies. The members here already carry explicit public modifiers, so the language version is recent enough; that every target framework using the interface supports default interface members at run time still has to be checked.

I considered changing the existing method to take an optional target, but that alters the signature implementers provide and muddles two meanings in one call. The parameterless switch stays as it is, and a call without arguments still binds to it. I only make its comment point to the targeted form. An extension method would also work, but an implementer could not replace it, and I want that possibility left open.

The replacement matters because the body makes two separate calls: it reads the mode, then requests the switch. If another client changes the mode in between, the switch starts from a mode we did not compare against. The interface cannot make that pair atomic, but an implementation able to do both under one lock can supply its own version. The same caution applies while an earlier switch is still under way, since the value read is then whatever the implementation reports at that moment.

An undefined enum value needs care. Something like a cast from 999, assuming no mode has that number, would never equal the current mode, so a naive comparison would always send a switch and move the instrument for a request that makes no sense. I check the value first and throw ArgumentOutOfRangeException before the mode is even read. InstrumentMode is probably a plain enum; if it turned out to be a combination of flags, this check would be too strict.

The return value says whether a switch was requested, not that the target has been reached. One call requests at most one switch, so if there were ever more than two modes a single step might not land on the target, and I do not loop because each step moves a real instrument. Confirmation comes through InstrumentModeChanged, which CommunicationService already subscribes to. A caller that receives false must not sit waiting for that event on account of its request, so the event's comment should say so, and the interface summary should explain that some members come with a body. Such a member is reached through the interface type; code holding the concrete client class needs an interface-typed reference.

Tests can use a small fake implementer that counts parameterless switches and is held through the interface. They should pin down that a matching target returns false with zero switches, that a different target returns true with exactly one, and that an undefined value throws with zero switches. A last case should confirm that the parameterless call still goes straight to the implementer, whatever the current mode is.

@@ -9,6 +9,8 @@
     /// Instrument-wide contract covering the controller lifecycle, modes, shutdown, door,
     /// thermocycling service, focus and flat-field calibration, and licensing. Long sequences
     /// return a RoboticCmdPoco to poll; state changes are pushed through the events declared below.
+    /// A member that has a body here relies only on other members of this contract: implementers
+    /// get it without writing any code, and may supply their own version.
     /// </summary>
     public interface IGlobalInstrumentCommunication : ICommunicationModule
     {
@@ -23,9 +25,39 @@
         public void StopController();
 
         /// <summary>
-        /// Switch the current instrument mode
+        /// Switch the current instrument mode, whatever it is. When a particular mode is wanted,
+        /// use the overload that takes the target mode.
         /// </summary>
         public void SwitchInstrumentMode();
+
+        /// <summary>
+        /// Switch the instrument mode only if the instrument is not already in the target mode.
+        /// One call requests at most one switch. The current mode is read before the switch is
+        /// requested, as two separate calls; an implementer able to do both at once may supply
+        /// its own version.
+        /// </summary>
+        /// <param name="targetMode">The mode the instrument has to be in</param>
+        /// <returns>
+        /// true if a switch was requested, to be confirmed by InstrumentModeChanged;
+        /// false if the instrument was already in the target mode
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The target is not a known mode</exception>
+        public bool SwitchInstrumentMode(InstrumentMode targetMode)
+        {
+            // An unknown value never equals the current mode and would always cause a switch
+            if (!Enum.IsDefined(typeof(InstrumentMode), targetMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetMode), targetMode, "Unknown instrument mode");
+            }
+
+            if (InstrumentMode() == targetMode)
+            {
+                return false;
+            }
+
+            SwitchInstrumentMode();
+            return true;
+        }
 
         /// <summary>
         /// Initialize all modules
@@ -47,7 +79,8 @@
         public void PrepareShutdown(bool openDoor);
 
         /// <summary>
-        /// Get the current instrument mode
+        /// Get the current instrument mode. SwitchInstrumentMode compares its target mode, when
+        /// one is given, with this value.
         /// </summary>
         public InstrumentMode InstrumentMode();
 
@@ -168,7 +201,8 @@
         public event Action<InstrumentPoco> InstrumentStateChanged;
 
         /// <summary>
-        /// event notify that the instrument mode changed
+        /// event notify that the instrument mode changed. Do not wait for it after
+        /// SwitchInstrumentMode returned false for a target mode: no switch was requested.
         /// </summary>
         public event Action<InstrumentPoco> InstrumentModeChanged;
 
